Every mod action that uses a trigger or a stick counts as held only past the same fixed half-way point. A mod author who wants a light trigger pull, or a stick action that needs a firm push, has no way to ask for it. Let a binding in input.json carry an optional "threshold" number, strictly between 0 and 1, that decides how far that action's own triggers and stick must travel. Both declaration readers should honour it, and the registered input action should agree with it. An unusable value should be ignored, and actions without one must behave as today.

The held test for pad input has one sensitivity for every mod. PadDown compares each trigger reading with AxisThreshold, which is 0.5, and the stick branch compares against the same constant in all three arms of its AxisSign switch. Nothing on the action takes part in that decision beyond which axis it names and which direction it wants.

That is a reasonable default but a poor fixed rule. A gentle "peek" on a trigger wants to react early, and a stick flick that should not fire by accident wants a late reaction. Both are properties of the single action, so the declaration is the natural place for them. The binding object already carries optional per-action fields such as wheel_icon, and an optional number fits beside those.

There is a second number to consider. Register adds each action to the InputMap with a deadzone of 0.2, which is unrelated to the 0.5 that PadDown uses. If only PadDown learned about a declared value, an action asking for 0.1 would be reported to the guest at a reading of 0.15 while the InputMap action still sat inside its 0.2 deadzone. So a declared value has to reach both places. An action that declares nothing must keep both existing numbers, 0.5 and 0.2, even though they differ.

That requirement decides the type. If the property were a plain float defaulting to 0.5, Register could not tell a deliberate 0.5 from silence, and using it would move the deadzone of every existing action from 0.2 to 0.5. I therefore make Threshold a nullable float on Action, where null means undeclared. PadDown falls back to AxisThreshold, and Register falls back to a named DefaultDeadzone holding the present 0.2.

I add it as an init property with no default rather than as another positional parameter of the record. Chord and ChordKey are already set through the initializer in both readers, so this follows the same shape, and any code that constructs an Action positionally keeps compiling.

The alternative of changing AxisThreshold itself, or making it a global setting, does not solve the problem: it would shift every action together, when the need is for two actions to differ. I also leave the chord modifier alone. PadModifierHeld tests LT and RT chords against AxisThreshold, and a chord is a shared modifier rather than the action's own input. Letting each action redefine how far LT must be pulled would make two actions on the same chord disagree about whether it is down. The comment on AxisThreshold has to say this, since it now describes a default for one reader and a fixed value for the other.

The accepted range is strictly between 0 and 1. The comparison is "strictly past", so a threshold of 1 could never be exceeded by a reading that tops out at 1, and the action would be silently dead. A threshold of 0 would let the slightest stick drift hold the action. The check runs after narrowing to float, because a double just below 1 can round to exactly 1 and a very tiny one can round to 0. The pattern test also fails for NaN, so that case needs no separate handling.

Take a binding with "buttons": "LT" and "threshold": 0.25, and a trigger reading of 0.3. Under the present lines the field is never looked at, the test is 0.3 > 0.5, and the trigger does not hold the action; the InputMap deadzone is 0.2. Under the new lines the test is 0.3 > 0.25, so the action is held, and the deadzone is 0.25. A reading of exactly 0.25 is still not held, which matches how exactly 0.5 behaves by default.

For a stick, take "axis": "-LeftY" with "threshold": 0.8 and a reading of -0.7. Today -0.7 < -0.5 is true, so it is held. With the declared value the test becomes -0.7 < -0.8, which is false, so the action waits for a firmer push. The unsigned case compares the absolute value against the same number, so both directions shift together.

The two readers should agree on the value but not on how they report trouble. Parse already warns about bad names through GD.PushWarning, so a threshold that is a string, or a number such as 1.5, gets a warning in the same form, and the action goes on with the defaults. ReadDeclaredFromJson is documented as posting no warnings, so its path returns null quietly. The range rule itself sits in one helper that both call, so the readers cannot drift apart on what is valid. The launcher's settings code uses the JSON reader to build the key and pad setting names, and those names do not depend on the threshold.

The threshold belongs to the action and not to a particular trigger. PadDown walks the effective triggers, so if the user rebinds the action from LT to RT the declared sensitivity follows it. I think that is what an author would expect, because it describes how the action should feel and not which finger is on it. For an action with only keys or buttons the value has no effect on PadDown, since button checks are plain booleans. I do not warn about that case, as a user's pad rebind can still give such an action a trigger later.

A test can pin most of the parsing through ReadDeclaredFromJson: 0.25 comes back as 0.25, while a missing field, 0, 1, -0.5, 1.5 and the string "0.25" all come back as null with the action itself still present. With the engine running, it is worth checking that InputMap.ActionGetDeadzone gives 0.2 for an undeclared action and the declared number otherwise, and that the trigger and the three stick directions flip just past the declared value and not on it.

@@ -34,10 +34,15 @@
     public const string ModInputPath = "input.json";
     public const string ActionPrefix = "mod.";
     /// <summary>
-    /// A trigger or stick reading counts as held only when strictly past this, as in PadDown and
-    /// PadModifierHeld; a reading of exactly 0.5 is not held.
+    /// A trigger or stick reading counts as held only when strictly past this; a reading of exactly
+    /// 0.5 is not held. PadDown prefers the action's own Threshold when one is declared, while the
+    /// chord triggers in PadModifierHeld always use this value.
     /// </summary>
     public const float AxisThreshold = 0.5f;
+    /// <summary>
+    /// The InputMap deadzone of an action that declares no threshold of its own.
+    /// </summary>
+    private const float DefaultDeadzone = 0.2f;
 
     /// <summary>
     /// Device id given to every joypad event that Register adds, so one binding matches any pad.
@@ -575,18 +580,21 @@
                 : GameInput.GameButtonHeld(joypad, button);
             if (down) return true;
         }
+        // The declared threshold covers rebound triggers too: it belongs to the action, not to one
+        // particular trigger.
+        float threshold = action.Threshold ?? AxisThreshold;
         foreach (var trigger in triggers)
-            if (GameInput.GameTrigger(joypad, trigger) > AxisThreshold) return true;
+            if (GameInput.GameTrigger(joypad, trigger) > threshold) return true;
         if (action.Axis is { } axis)
         {
             float value = Input.GetJoyAxis(joypad, axis);
-            // For "-LeftY" (sign -1), a reading of -0.7 is held and 0.3 is not. Sign 0 holds in
-            // either direction past 0.5.
+            // For "-LeftY" (sign -1) at the default 0.5, a reading of -0.7 is held and 0.3 is not.
+            // Sign 0 holds in either direction past the threshold.
             return action.AxisSign switch
             {
-                > 0 => value > AxisThreshold,
-                < 0 => value < -AxisThreshold,
-                _ => Mathf.Abs(value) > AxisThreshold,
+                > 0 => value > threshold,
+                < 0 => value < -threshold,
+                _ => Mathf.Abs(value) > threshold,
             };
         }
         return false;
@@ -700,7 +708,12 @@
             chordKey = SafeFindKeycode(chord);
             if (chordKey == Key.None) chord = string.Empty;
         }
-        return new Action(name, mod, label, keys, buttons, triggers, axis, axisSign) { Chord = chord, ChordKey = chordKey };
+        return new Action(name, mod, label, keys, buttons, triggers, axis, axisSign)
+        {
+            Chord = chord,
+            ChordKey = chordKey,
+            Threshold = JsonThreshold(binding),
+        };
     }
 
     // Key names without the engine's keycode table when running under the test host.
@@ -851,11 +864,42 @@
             Chord = chord,
             ChordKey = chordKey,
             Touch = touch,
+            Threshold = ThresholdOf(name, binding),
             Wheel = wheel,
             WheelIcon = binding.TryGetValue("wheel_icon", out var iconValue) && iconValue.VariantType == Variant.Type.String
                 ? iconValue.AsString().Trim()
                 : string.Empty,
         };
+    }
+
+    // "threshold": how far the action's own triggers and stick must travel to count as held; null
+    // when the binding declares none or an unusable one.
+    private static float? ThresholdOf(string name, Godot.Collections.Dictionary binding)
+    {
+        if (!binding.TryGetValue("threshold", out var value)) return null;
+        float? threshold = value.VariantType is Variant.Type.Float or Variant.Type.Int
+            ? UsableThreshold(value.AsDouble())
+            : null;
+        if (threshold is null)
+            GD.PushWarning($"[mod-input] {name}: threshold '{value.AsString()}' is not a number between 0 and 1; ignored");
+        return threshold;
+    }
+
+    /// <summary>
+    /// Same rule as ThresholdOf for the JSON reader, which posts no warnings.
+    /// </summary>
+    private static float? JsonThreshold(JsonElement binding)
+        => binding.TryGetProperty("threshold", out var value) && value.ValueKind == JsonValueKind.Number
+            && value.TryGetDouble(out double declared)
+            ? UsableThreshold(declared)
+            : null;
+
+    private static float? UsableThreshold(double declared)
+    {
+        // Both ends are excluded: no reading gets past 1, and at 0 the slightest drift would hold
+        // the action. Tested after narrowing, which can round a value onto either end.
+        float threshold = (float)declared;
+        return threshold is > 0f and < 1f ? threshold : null;
     }
 
     // "wheel": true uses the label, a string is its own wheel text, anything else means no entry.
@@ -940,13 +984,14 @@
 
     /// <summary>
     /// Erasing and re-adding replaces the action's events instead of adding to them, so a rebind
-    /// leaves no earlier binding behind. The 0.2 passed to AddAction is the action's deadzone.
+    /// leaves no earlier binding behind. The action's deadzone is its declared threshold, or
+    /// DefaultDeadzone when it has none.
     /// </summary>
     private static void Register(Action action)
     {
         StringName name = action.InputMapAction;
         if (InputMap.HasAction(name)) InputMap.EraseAction(name);
-        InputMap.AddAction(name, 0.2f);
+        InputMap.AddAction(name, action.Threshold ?? DefaultDeadzone);
         // The name is recorded once, however often the action is re-registered.
         if (!_registered.Contains(name)) _registered.Add(name);
         foreach (var key in EffectiveKeys(action))
@@ -1008,6 +1053,11 @@
         /// Key.None unless the chord names a resolvable key.
         /// </summary>
         public Key ChordKey { get; init; }
+        /// <summary>
+        /// The declared travel, strictly between 0 and 1, past which the action's triggers and
+        /// stick count as held. Null when undeclared, so each reader keeps its own default.
+        /// </summary>
+        public float? Threshold { get; init; }
         public string Wheel { get; init; } = string.Empty;
         public string WheelIcon { get; init; } = string.Empty;
         /// <summary>
